The tests for asset handles, the request queue and pool, and the resource indexes prove that calls reach native code, but mostly not that they reach it for the right object. Most of their handlers give one fixed answer whoever is calling, so a proxy that sent the wrong instance would still pass.

Please make these three tests fail when an instance call arrives on the wrong object. Two objects of the same class should be seen to keep their own names, counts, targets, ids, loading requests and connection state. Everything checked today must stay checked.

The weakness is in how the handlers treat their first argument, the receiver. In the asset handle test the handlers for the name, the count, the target and `IsNull` all take `s` and never look at it. They return "tree.prefab" with "leaf", 3, the tree object and false to any caller. The assertions that follow therefore prove that the proxy reaches the right native method and unwraps the result. They say nothing about which handle the call was made on.

That matters because passing the receiver is a main part of what an instance proxy does. If `referCount` on a handle sent a zero pointer, or the pointer of some other handle, the present handler would still box 3 and `Assert.Equal(3, handle.referCount)` would still hold. The test even creates a second handle, `other`, but uses it only as an argument to `SetSourceHandle`. It never asks that handle anything, so the two are never told apart.

The request test has the same gap in a more tempting form. `cached` is described as the loading list, yet it stores only `a[0]`, the request. If `CachingAndExcute` goes to one queue and `RemoveFromLoadingAssetList` to a different one, the removal still finds the request and reports true. `GenerateHandleID` gives 41 to everybody, and the `ExpandPool` handler notes the type it receives but not the pool it was called on.

In the resource index test, `IsConnected` answers true for any database object, and `ParseHeader` records the buffer length and path without the blob. The purge check in the same test shows the better habit, since its handler records self and its comment says that this must be the blob's pointer. The `TryExecute` handler likewise compares `s` with `request.Pointer`, but only its true answer is ever exercised. I want the rest of these three tests to follow that lead.

One option is to save the receiver in a local in every handler and compare it at the end. That catches a wrong pointer, but it leaves each test with a single object and a pile of bookkeeping. I prefer to give the handlers per-object state and put two objects in each test. The assertions then read as ordinary behaviour, this handle has three references and that one has one, and a mixed-up receiver shows up as a wrong value. I keep plain recording for calls whose result carries no such state, such as `SetSourceHandle`, `Release` and `ExpandPool`.

A shared helper that wraps handlers and logs receivers is another possibility. I leave it out because the state differs from test to test: names and targets in one, a loading list in the next, parsed headers in the last. Dictionaries keyed by pointer, and tuples that include the pointer, express each case directly in the test where it is read. `System.Collections.Generic` already covers everything I need, so no import changes.

For asset handles I key `names`, `counts` and `targets` by pointer. Under the present lines, reading `other.referCount` would give 3, the same as `handle.referCount`. Under the new lines `handle` gives 3 and `other` gives 1, while their names are "tree.prefab" and "rock.prefab". A pointer that belongs to neither handle is missing from the dictionary, so the lookup throws inside the handler and the test fails instead of receiving a plausible default.

`IsNull` deserves more than a constant false, so I derive it from the same `targets` entry: a handle is null when its stored target pointer is zero. Both handles start out non-null. The test then clears the entry for `other` and expects true there and still false on `handle`. That exercises both boolean results and pins down that one handle losing its target leaves its neighbour alone. The clearing has to come after the check on `other.target.Pointer`, because that check needs the second object still in place.

`SetSourceHandle` involves two handles of the same type, so swapping receiver and argument is a realistic mistake to guard against. I store the pair in `links` and expect exactly one entry, `handle` first and `other` second. `Release` keeps throwing the same exception with the same text, but its handler notes self before it throws. The existing check that the caller sees an `Il2CppException` stays, and the list then confirms which handle was being released.

For the queue, I turn the entries of `cached` into pairs of queue and request, which makes one list behave as a separate loading list per queue. After `queue.CachingAndExcute(request)`, the call `idle.RemoveFromLoadingAssetList(request)` would return true with the present handler and empty the shared list. With pairs it looks for the idle queue's pointer, finds nothing and returns false. The real queue can then still remove the request once, and its second attempt is false as before.

Order matters there. The idle queue has to try before the real one succeeds, since afterwards a false answer would prove nothing about ownership. I also ask the real queue to remove `stray`, a request that was never cached, so the argument is checked as well as the receiver. The same object gives `TryExecute` its false case, because its handler compares self with `request.Pointer`. The ids come from a dictionary, 41 for the main queue and 7 for the idle one, and `expandedPool` confirms that `ExpandPool` runs on the pool that `RequestPool.Get()` hands out.

For the indexes, `IsConnected` becomes a comparison with `db.Pointer`, and a second database called `offline` must read as not connected. `ParseHeader` still returns false for `blob`, as the test expects today, and returns true for the second blob. `parsed` becomes a list of blob pointer and text. The sixteen-byte call still yields "16:/idx/res.blob" and the thirty-two-byte one yields "32:/idx/alt.blob", each tied to the blob that was asked. The purge check gains force without any alteration, since a second blob now exists that must not appear in it.

The path override handler stays as it is. `ApplySessionOverride` is called on the class, not on an object, so there is no receiver to pin down. The same goes for `Instance` and `Get`, whose handlers go on returning the prepared singleton pointers. I also leave the loading list simple: the idle queue never caches anything, because one cached request and two queues are enough to tell ownership apart.

A few comments have to move with the code. The request test speaks of all three objects being allocated natively, which stops being true once there are five, and the remark about the loading list has to explain the pairs. The note that the source pointer is kept for a later check now has to describe both ends of the link. The file header should also say that these tests hold two objects and answer from self, so that whoever writes the next handler here knows why `s` is used.

@@ -4,8 +4,10 @@
  * wrapper, secure storage and the reusable-object factory. Each test replaces native bodies with
  * managed handlers via NativeRuntime.Register, calls the managed proxy, then checks what the
  * handler saw and what the proxy returned. Generic methods are keyed through Closed. Singletons
- * are natively allocated objects returned by a handler. An exception thrown in a handler reaches
- * the caller as Il2CppException.
+ * are natively allocated objects returned by a handler. The asset handle, request queue and
+ * resource index tests hold two objects of a class and let the handlers answer from self, so that
+ * a call arriving on the wrong object is noticed. An exception thrown in a handler reaches the
+ * caller as Il2CppException.
  */
 using System;
 using System.Collections.Generic;
@@ -132,21 +134,36 @@
         {
             EngineLoop.Clear();
             var handle = new AssetHandle(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<AssetHandle>.NativeClassPtr));
+            var other = new AssetHandle(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<AssetHandle>.NativeClassPtr));
             var asset = new GameObject("tree");
-            // The name is a Request.AssetName built in managed code and returned by pointer; count
-            // and target likewise come only from handlers.
-            NativeRuntime.Register<AssetHandle>(100663367, (s, a) => new Request.AssetName { name = "tree.prefab", subAsset = "leaf" }.Pointer);
-            NativeRuntime.Register<AssetHandle>(100663369, (s, a) => NativeRuntime.Box(3));
-            NativeRuntime.Register<AssetHandle>(100663371, (s, a) => asset.Pointer);
-            NativeRuntime.Register<AssetHandle>(100663381, (s, a) => NativeRuntime.Box(false));
-            IntPtr source = IntPtr.Zero;
-            NativeRuntime.Register<AssetHandle>(100663375, (s, a) => { source = a[0]; return IntPtr.Zero; });
+            var otherAsset = new GameObject("rock");
+            // The names are Request.AssetName objects built in managed code and returned by pointer;
+            // counts and targets likewise come only from handlers. All are looked up by self, so a
+            // call with the other handle's pointer gives the other's values and one with an unknown
+            // pointer throws.
+            var names = new Dictionary<IntPtr, Request.AssetName>
+            {
+                [handle.Pointer] = new Request.AssetName { name = "tree.prefab", subAsset = "leaf" },
+                [other.Pointer] = new Request.AssetName { name = "rock.prefab", subAsset = "moss" },
+            };
+            var counts = new Dictionary<IntPtr, int> { [handle.Pointer] = 3, [other.Pointer] = 1 };
+            var targets = new Dictionary<IntPtr, IntPtr> { [handle.Pointer] = asset.Pointer, [other.Pointer] = otherAsset.Pointer };
+            NativeRuntime.Register<AssetHandle>(100663367, (s, a) => names[s].Pointer);
+            NativeRuntime.Register<AssetHandle>(100663369, (s, a) => NativeRuntime.Box(counts[s]));
+            NativeRuntime.Register<AssetHandle>(100663371, (s, a) => targets[s]);
+            NativeRuntime.Register<AssetHandle>(100663381, (s, a) => NativeRuntime.Box(targets[s] == IntPtr.Zero));
+            var links = new List<(IntPtr, IntPtr)>();
+            NativeRuntime.Register<AssetHandle>(100663375, (s, a) => { links.Add((s, a[0])); return IntPtr.Zero; });
+            var released = new List<IntPtr>();
             // The managed exception thrown here crosses the native boundary and reaches Release's
             // caller as an Il2CppException, which Record.Exception captures.
-            NativeRuntime.Register<AssetHandle>(100663379, (s, a) => throw new InvalidOperationException("released twice"));
-            var other = new AssetHandle(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<AssetHandle>.NativeClassPtr));
-
-            // The other handle's pointer is passed to native and kept in source for the check
+            NativeRuntime.Register<AssetHandle>(100663379, (s, a) =>
+            {
+                released.Add(s);
+                throw new InvalidOperationException("released twice");
+            });
+
+            // Both ends are handles, so links keeps receiver and argument in order for the check
             // below.
             handle.SetSourceHandle(other);
 
@@ -155,30 +172,46 @@
             Assert.Equal(3, handle.referCount);
             Assert.Equal(asset.Pointer, handle.target.Pointer);
             Assert.False(handle.IsNull());
-            Assert.Equal(other.Pointer, source);
+            Assert.Equal("rock.prefab", other.name.name);
+            Assert.Equal("moss", other.name.subAsset);
+            Assert.Equal(1, other.referCount);
+            Assert.Equal(otherAsset.Pointer, other.target.Pointer);
+            Assert.False(other.IsNull());
+            // Taking the target away from one handle leaves its neighbour as it was.
+            targets[other.Pointer] = IntPtr.Zero;
+            Assert.True(other.IsNull());
+            Assert.False(handle.IsNull());
+            Assert.Equal(new[] { (handle.Pointer, other.Pointer) }, links);
             Assert.IsType<Il2CppException>(Record.Exception(() => handle.Release()));
+            Assert.Equal(new[] { handle.Pointer }, released);
         }
 
         [Fact]
         public void RequestQueueAndPoolHandOutRequestsAndIds()
         {
-            // All three objects are allocated natively; the Instance and Get handlers return the
-            // first two, and the TryExecute handler answers true only when self is this request.
+            // All objects are allocated natively; the Instance and Get handlers return mgr and pool,
+            // and the TryExecute handler answers true only when self is request. The idle queue and
+            // the stray request are never cached or handed out.
             var mgr = new RequestHandleMgr(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<RequestHandleMgr>.NativeClassPtr));
+            var idle = new RequestHandleMgr(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<RequestHandleMgr>.NativeClassPtr));
             var pool = new RequestPool(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<RequestPool>.NativeClassPtr));
             var request = new Request(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<Request>.NativeClassPtr));
-            var cached = new List<IntPtr>();
+            var stray = new Request(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<Request>.NativeClassPtr));
+            var ids = new Dictionary<IntPtr, int> { [mgr.Pointer] = 41, [idle.Pointer] = 7 };
+            var cached = new List<(IntPtr, IntPtr)>();
             NativeRuntime.Register<RequestHandleMgr>(100663460, (s, a) => mgr.Pointer);
-            NativeRuntime.Register<RequestHandleMgr>(100663471, (s, a) => NativeRuntime.Box(41));
-            // cached acts as the loading list: caching adds the request, removing takes it out and
-            // reports whether it was there, so a second removal of the same request gives false.
-            NativeRuntime.Register<RequestHandleMgr>(100663470, (s, a) => { cached.Add(a[0]); return IntPtr.Zero; });
-            NativeRuntime.Register<RequestHandleMgr>(100663469, (s, a) => NativeRuntime.Box(cached.Remove(a[0])));
+            NativeRuntime.Register<RequestHandleMgr>(100663471, (s, a) => NativeRuntime.Box(ids[s]));
+            // cached acts as the loading list of every queue, held as (queue, request) pairs: caching
+            // adds the pair, removing takes it out and reports whether it was there, so a second
+            // removal, or one through another queue, gives false.
+            NativeRuntime.Register<RequestHandleMgr>(100663470, (s, a) => { cached.Add((s, a[0])); return IntPtr.Zero; });
+            NativeRuntime.Register<RequestHandleMgr>(100663469, (s, a) => NativeRuntime.Box(cached.Remove((s, a[0]))));
             NativeRuntime.Register<RequestPool>(100663453, (s, a) => pool.Pointer);
+            IntPtr expandedPool = IntPtr.Zero;
             IntPtr expandedType = IntPtr.Zero;
-            // Records the Type pointer it was given and returns 64; expandedType proves the proxy
-            // passed GameObject's Il2CppSystem.Type.
-            NativeRuntime.Register<RequestPool>(100663455, (s, a) => { expandedType = a[0]; return NativeRuntime.Box(64); });
+            // Records self and the Type pointer it was given and returns 64; expandedType proves the
+            // proxy passed GameObject's Il2CppSystem.Type.
+            NativeRuntime.Register<RequestPool>(100663455, (s, a) => { expandedPool = s; expandedType = a[0]; return NativeRuntime.Box(64); });
             NativeRuntime.Register<Request>(100663425, (s, a) => NativeRuntime.Box(s == request.Pointer));
             var type = Il2CppInterop.Runtime.Il2CppType.Of<GameObject>();
 
@@ -187,11 +220,17 @@
             queue.CachingAndExcute(request);
 
             Assert.Equal(41, id);
+            Assert.Equal(7, idle.GenerateHandleID());
             Assert.True(request.TryExecute());
+            Assert.False(stray.TryExecute());
+            // These two come first, while the request is still waiting in its own queue.
+            Assert.False(idle.RemoveFromLoadingAssetList(request));
+            Assert.False(queue.RemoveFromLoadingAssetList(stray));
             Assert.True(queue.RemoveFromLoadingAssetList(request));
             Assert.False(queue.RemoveFromLoadingAssetList(request));
             Assert.Equal(64, RequestPool.Get().ExpandPool(type));
             Assert.Equal(type.Pointer, expandedType);
+            Assert.Equal(pool.Pointer, expandedPool);
         }
 
         [Fact]
@@ -218,18 +257,21 @@
         public void ResourceIndexesConnectParseAndOverridePaths()
         {
             var db = new ResIndexDb(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<ResIndexDb>.NativeClassPtr));
+            var offline = new ResIndexDb(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<ResIndexDb>.NativeClassPtr));
             var blob = new ResIndexBlob(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<ResIndexBlob>.NativeClassPtr));
-            NativeRuntime.Register<ResIndexDb>(100663314, (s, a) => NativeRuntime.Box(true));
+            var otherBlob = new ResIndexBlob(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<ResIndexBlob>.NativeClassPtr));
+            // Only db counts as connected; any other self, offline included, reads false.
+            NativeRuntime.Register<ResIndexDb>(100663314, (s, a) => NativeRuntime.Box(s == db.Pointer));
             // Returns a native ValueTuple with "ovr/" put before the path and the second string
             // unchanged, so "ui/a.png" and "ui" give ("ovr/ui/a.png", "ui").
             NativeRuntime.Register<ResIndexDb>(100663319, (s, a) => new Il2CppSystem.ValueTuple<string, string>("ovr/" + Str(a[0]), Str(a[1])).Pointer);
-            string parsed = null;
+            var parsed = new List<(IntPtr, string)>();
             NativeRuntime.Register<ResIndexBlob>(100663298, (s, a) =>
             {
-                // Records length:path, so a 16-byte buffer and "/idx/res.blob" give
-                // "16:/idx/res.blob", and reports false to the caller.
-                parsed = new Il2CppStructArray<byte>(a[0]).Length + ":" + Str(a[1]);
-                return NativeRuntime.Box(false);
+                // Records self with length:path, so a 16-byte buffer and "/idx/res.blob" give
+                // "16:/idx/res.blob", and reports true only when self is otherBlob.
+                parsed.Add((s, new Il2CppStructArray<byte>(a[0]).Length + ":" + Str(a[1])));
+                return NativeRuntime.Box(s == otherBlob.Pointer);
             });
             var purged = new List<IntPtr>();
             // An instance call, so the handler records self, which must be the blob's pointer.
@@ -237,13 +279,16 @@
 
             var paths = ResIndexDb.ApplySessionOverride("ui/a.png", "ui");
             bool ok = blob.ParseHeader(new Il2CppStructArray<byte>(16L), "/idx/res.blob");
+            bool otherOk = otherBlob.ParseHeader(new Il2CppStructArray<byte>(32L), "/idx/alt.blob");
             blob.PurgeCache();
 
             Assert.True(db.IsConnected());
+            Assert.False(offline.IsConnected());
             Assert.Equal("ovr/ui/a.png", paths.Item1);
             Assert.Equal("ui", paths.Item2);
             Assert.False(ok);
-            Assert.Equal("16:/idx/res.blob", parsed);
+            Assert.True(otherOk);
+            Assert.Equal(new[] { (blob.Pointer, "16:/idx/res.blob"), (otherBlob.Pointer, "32:/idx/alt.blob") }, parsed);
             Assert.Equal(new[] { blob.Pointer }, purged);
         }
 
